The cost-code lookup reports a TotalRowCount that does not match the rows it can return. The total covers every cost code read, including group cost codes that are never listed and rows that the Extra and Job filters exclude. Anyone building a pager from it offers pages that turn out to be empty. TotalRowCount should be the number of cost codes that satisfy the request across all pages. The rows returned, their order and the paging itself should stay as they are.

The lookup maps everything the repository returns, sets TotalRowCount from costList.Count(), and only then starts discarding rows. Group cost codes go first, then rows that do not match dto.Extra, then rows that do not match dto.Job, and finally the list is sorted and paged. The total is therefore fixed before anything has been narrowed, and nothing later corrects it. The header comment even records this, saying that the count includes rows that never appear in the list. For a paged response that is the wrong number: a total beside one page is useful only if it says how many rows the paging is walking through.

Take five mapped rows. Three have Job "1001", with Group_Cost_Code true, false and null, and two have Job "2002" with Group_Cost_Code false. A request with Job "1001" and no Extra leaves two rows before paging, the false one and the null one, yet TotalRowCount is 5. With the new order it is 2. A request with neither filter set leaves four rows and also reports 5 today; it will report 4, because the group row is dropped whatever the request says. So the mismatch is not limited to filtered requests: a single group cost code in the data is enough to cause it.

The smallest remedy would be to move the count below the Job filter. That works, but the method would still reassign response.List at every step, and the correctness of the total would hang on where one statement sits among them. The next filter somebody adds could easily land beneath the count and bring the fault back. I prefer to gather the three row conditions in one private method, ApplyFilters, and have GetJCMCostCode count its materialised result. Whatever decides whether a row belongs then lives in one place, and the count follows from it. Counting after ApplyPaging would be wrong in the other direction, since it would give at most the size of the current page.

The conditions themselves must not shift. A null Group_Cost_Code still counts as not a group code, an empty or null Extra or Job still means no filter, and the comparisons keep InvariantCultureIgnoreCase. A row whose own Extra or Job is null still fails a filter that is set, because Equals is called on the request's value. ApplyFilters composes deferred Where calls, so I call ToList once on its result before taking the count; the mapped rows are then walked a single time, and costList no longer needs a separate Count() pass. Sorting and paging still receive a list holding the same rows in the same order as before.

The visible effect for callers is a smaller TotalRowCount whenever any row is filtered out. A screen that shows it as the size of the whole cost-code table would now show the number of matches, which is probably what was meant, but consumers are worth checking for that reading. The header comment becomes false with this change, so it has to describe the new meaning. The helper's signature uses IEnumerable, which brings in System.Collections.Generic.

A test should feed the five rows above through a stubbed repository and mapper and pin the total at 2 for Job "1001" and 4 with no filters. It should also ask for a page smaller than the match count and check that the total still covers all matches, and that a Job differing only in case gives the same total. A filter matching nothing should give an empty list and a total of 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the job cost-code lookup for time entry. The request is validated and every cost code is
  * read and mapped. Rows flagged as group cost codes are dropped, optional Extra and Job filters
- * narrow the rest, and the list is sorted and paged. TotalRowCount is taken before the group-code
- * and field filters, so it includes rows that never appear in the list.
+ * narrow the rest, and the list is sorted and paged. TotalRowCount is taken after those filters
+ * and before paging, so it is the number of matching rows across all pages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Interfaces;
@@ -33,26 +34,37 @@
             var response = new LookupResponse<TimeEntryCostCodeResponseDTO>();
             var costList = _repository.GetAll();
 
-            response.List = _lookUpDataMapper.MapToList(costList).ToList();
-            response.TotalRowCount = costList.Count();
+            // The total is taken once every filter has run but before paging cuts the list, so it
+            // matches the rows a caller can reach page by page.
+            var matching = ApplyFilters(_lookUpDataMapper.MapToList(costList), dto).ToList();
+            response.TotalRowCount = matching.Count;
+            response.List = matching;
+
+            response.List = response.List.ApplySorting(dto);
+            response.List = response.List.ApplyPaging(dto);
+            return response;
+        }
+
+        // Every condition that decides whether a row belongs to the lookup goes here, so that the
+        // list and TotalRowCount always agree.
+        private static IEnumerable<TimeEntryCostCodeResponseDTO> ApplyFilters(IEnumerable<TimeEntryCostCodeResponseDTO> costCodes, TimeEntryCostCodeRequestDTO dto)
+        {
             // Group_Cost_Code is nullable. GetValueOrDefault turns null into false, so rows with
             // true are removed while rows with false or null stay.
-            response.List = response.List.Where(x => !x.Group_Cost_Code.GetValueOrDefault()).ToList();
+            var filtered = costCodes.Where(x => !x.Group_Cost_Code.GetValueOrDefault());
 
             // The Extra and Job filters apply only when set and ignore case. They combine, so a
             // row must match both values.
             if (!string.IsNullOrEmpty(dto.Extra))
             {
-                response.List = response.List.Where(x => dto.Extra.Equals(x.Extra, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+                filtered = filtered.Where(x => dto.Extra.Equals(x.Extra, System.StringComparison.InvariantCultureIgnoreCase));
             }
             if (!string.IsNullOrEmpty(dto.Job))
             {
-                response.List = response.List.Where(x => dto.Job.Equals(x.Job, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+                filtered = filtered.Where(x => dto.Job.Equals(x.Job, System.StringComparison.InvariantCultureIgnoreCase));
             }
 
-            response.List = response.List.ApplySorting(dto);
-            response.List = response.List.ApplyPaging(dto);
-            return response;
+            return filtered;
         }
     }
 }
